The test harness only runs the game in real time. Every frame waits 20 ms and hands the engine whatever wall-clock time has passed. A test that rides for a few seconds therefore takes those seconds to run. Its frame times also vary with machine load, so timing-sensitive assertions depend on how busy the machine is.

I want an opt-in mode where each frame advances the game by a fixed step without waiting. Time limits would then count game time, and tests should be able to read how much game time has run. Default behaviour must stay as it is.

Today `GameRun` has one notion of time, the `Stopwatch` named `clock`. `Frame()` reads `clock.Elapsed.TotalSeconds` and passes the difference from `lastFrame` to `EngineHost.RunFrame` as the frame time. `RunUntil` computes its deadline from the same clock and sleeps 20 ms before each frame. A call like `game.Run(2.5)` therefore costs two and a half seconds of wall time. It runs an unpredictable number of frames, each slightly longer than 20 ms, and each frame's length depends on scheduling. A ride test that waits for `set_power` to be sent within 3 seconds is at the mercy of the machine in the same way.

Nothing in the harness lets a test say "advance the game by exactly this much per frame". Wall-clock measurement is hard-wired into `Frame()`. The deadline in `RunUntil` is also wall clock, so it could not be reinterpreted even if the frames were made regular.

I want a fixed frame step that is off by default. The constructor gains a trailing optional `double frameStep = 0`. Putting it last keeps every existing call valid. That covers `new GameRun()` and `new GameRun(path)`, and any caller passing width and height, positionally or by name. Zero means "real time, as now". A positive value means each frame gives the engine exactly that many seconds. Negative, NaN or infinite steps make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`. The check and the assignment must come before the first `Frame()` in the constructor, because that frame already has to honour the step.

I considered a scale factor on wall time instead, which would make the game run faster than real time. It would keep the frame times irregular, and it would still sleep. The point is determinism plus speed, and a fixed step gives both. I also considered reusing the real-time path and only skipping the sleep. That would hand the engine tiny, noisy deltas and make "seconds" in `RunUntil` meaningless for the game.

To keep both modes coherent, I keep a running `time` that `Frame()` increases by each delta it passes to the engine. It is exposed read-only as `Time`, so a test can assert how much game time passed before a condition held. In real-time mode the delta is computed exactly as before, from `clock` and `lastFrame`. In fixed mode the delta is just `frameStep`, and `lastFrame` is left alone because it only matters to the real-time path. `RunFrame` still receives a float, cast from the double delta as the present code casts its difference.

`RunUntil` needs its notion of "now" to depend on the mode. A small private `Now()` returns `time` when a step is set and `clock.Elapsed.TotalSeconds` otherwise. The deadline and the loop condition both use it, and the sleep only happens in real-time mode. I deliberately do not switch the real-time path to `time`. `time` only advances at frames, so any setup work a test does between frames would make the deadline earlier than it is today. Keeping `clock` there leaves real-time runs exactly as they are. `Run` goes through `RunUntil`, so it follows the mode with no change of its own.

Consider an example. With `new GameRun()` and `game.Run(2.5)`, the loop sleeps 20 ms per frame until 2.5 wall seconds have passed. That is something over a hundred frames, each with a delta a little above 0.02, and this stays true afterwards. With `new GameRun(frameStep: 0.02)`, the constructor's frame leaves `Time` at 0.02. `Run(2.5)` then sets the deadline at 2.52 and runs frames of exactly 0.02 without sleeping. That is about 125 frames, give or take one for floating-point accumulation, and it returns almost immediately with `Time` near 2.52. A `RunUntil` with the default 10 seconds gives up after about 500 game frames rather than ten wall seconds.

The main caveat is work that does not run on frames. Probably the network tests depend on real sockets and timeouts, such as the wait for "Multiplayer server cannot be reached." In fixed mode those replies arrive on their own schedule, and a loop that does not sleep may exhaust its game-time budget before they come. That is why the mode is opt-in and the default stays real time. The class summary currently says frames run in real time and the `RunUntil` comment does not mention the mode, so both get reworded to describe the two modes honestly.

The message capture, `Sent`, `LastSent`, `Screen`, `Input` and `Send` are untouched. The `OnSend` hook keeps its lock, and message order and content do not depend on the mode.

A test should pin down a few things. A fixed-step run advances `Time` by the step per frame. `Run(seconds)` in fixed mode finishes far quicker than `seconds` of wall time, while `Time` grows by about `seconds`. `RunUntil` in fixed mode returns false once game time is exhausted, not wall time. A negative step throws. Existing tests that construct `GameRun` without the new argument should behave exactly as they do now.

@@ -9,18 +9,30 @@
 namespace Training.Tests.Scene
 {
     /// <summary>
-    /// The training scene as the player builds it, run frame by frame in real time, with the
-    /// companion app's messages in and out.
+    /// The training scene as the player builds it, run frame by frame, with the companion app's
+    /// messages in and out. Frames follow real time unless a fixed frame step is given, in which
+    /// case every frame advances the game by that step and no time is waited between frames.
     /// </summary>
     public sealed class GameRun
     {
         public readonly TrainingScene Scene;
         private readonly List<KeyValuePair<string, string>> sent = new List<KeyValuePair<string, string>>();
         private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly double frameStep;
         private double lastFrame;
+        private double time;
 
-        public GameRun(string routePosesFile = null, int screenWidth = 1920, int screenHeight = 1080)
+        /// <summary>
+        /// Builds the scene and runs its first frame.
+        /// </summary>
+        /// <param name="frameStep">Seconds of game time per frame; 0 runs frames in real time.</param>
+        public GameRun(string routePosesFile = null, int screenWidth = 1920, int screenHeight = 1080, double frameStep = 0)
         {
+            if (frameStep < 0 || double.IsNaN(frameStep) || double.IsInfinity(frameStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameStep), frameStep, "The frame step must be 0 or a positive number of seconds.");
+            }
+            this.frameStep = frameStep;
             EngineHost.Reset();
             Scene = TrainingScene.Build(routePosesFile, screenWidth, screenHeight);
             Scene.MessagingController.OnSend += (type, json) => { lock (sent) sent.Add(new KeyValuePair<string, string>(type, json)); };
@@ -40,11 +52,34 @@
             Scene.MessagingController.Receive(type, JsonUtility.ToJson(data));
         }
 
+        /// <summary>
+        /// The game time run so far, in seconds: the sum of the frame times given to the engine.
+        /// </summary>
+        public double Time
+        {
+            get { return time; }
+        }
+
         public void Frame()
         {
-            double now = clock.Elapsed.TotalSeconds;
-            EngineHost.RunFrame((float)(now - lastFrame));
-            lastFrame = now;
+            double delta;
+            if (frameStep > 0)
+            {
+                delta = frameStep;
+            }
+            else
+            {
+                double now = clock.Elapsed.TotalSeconds;
+                delta = now - lastFrame;
+                lastFrame = now;
+            }
+            time += delta;
+            EngineHost.RunFrame((float)delta);
+        }
+
+        private double Now()
+        {
+            return frameStep > 0 ? time : clock.Elapsed.TotalSeconds;
         }
 
         public void Run(double seconds)
@@ -53,14 +88,18 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; false when the time is up first.
+        /// Runs frames until the condition holds; false when the time is up first. With a fixed
+        /// frame step the time is game time and frames follow each other without waiting.
         /// </summary>
         public bool RunUntil(Func<bool> condition, double seconds = 10)
         {
-            var end = clock.Elapsed.TotalSeconds + seconds;
-            while (clock.Elapsed.TotalSeconds < end)
+            var end = Now() + seconds;
+            while (Now() < end)
             {
-                Thread.Sleep(20);
+                if (frameStep == 0)
+                {
+                    Thread.Sleep(20);
+                }
                 Frame();
                 if (condition())
                 {
